The list loses track of its slots when the top index and the number of slots differ. Clearing the top entry and asking for it again adds more null slots every time, so enumeration walks ever more padding. If the top index is set past the last slot, asking for an entry below it throws. Setting it below -1 throws only after the bad value is stored, and clearing a slot while nothing is in use turns -1 into 0. Any top index from -1 up should be accepted, lower ones rejected without side effects, and spare slots reused.

The class keeps two measures of its size: the slot count of `entries`, and `highestIndex`. They agree while the list only grows through `N`. They part as soon as something lowers or raises `highestIndex` without touching the number of slots, and both `H` and `O(int)` do that. The existing comments even say so: `H(3)` on `[a,b,null,c]` leaves `highestIndex` at 1 while Count stays 4. The trouble is that `N` measures its padding from `highestIndex`, as though the two were always in step.

The first consequence is growth. Take that same list after `H(3)`. Calling `N(3,true)` finds 3 greater than 1 and appends two nulls, although slot 3 already exists, so Count goes from 4 to 6. Clearing index 3 and asking for it again repeats this, and Count becomes 8. Nothing fails, but the list gets longer with every round, and so does anything that walks all its slots. With padding measured from Count, index 3 is below 4, nothing is appended, and Count stays 4 however often this is repeated.

The second consequence is a real failure. On an empty list, `O(3)` stores 3 in `highestIndex` and adds no slots. `N(2,true)` then sees that 2 is not greater than 3, skips the padding, and reads `this.entries[2]` from a list with no slots, which throws `ArgumentOutOfRangeException`. `N(5,true)` at that point is no better: it appends two slots and then reads index 5. Measured from Count, `N(2,true)` appends three slots and goes on to create the entry, and `N(5,true)` appends six.

So the core of the change is one small private method, `EnsureSlot`, which appends `index - this.entries.Count + 1` nulls when the index is at or past Count, and does nothing otherwise. `N` calls it in place of its own padding block. A negative index is never at or past Count, so it still falls through to the ArrayList read and throws there, as the comment on `N` promises. An entry that is asked for without `create` at a spare slot still comes back as null.

I considered shrinking the list in `H` and `O(int)` so that Count always equals `highestIndex` plus one. That would also stop the growth, but it changes more than the problem needs: the comments state that Count stays put, and enumeration right after either call would yield fewer items than it does now. I also considered padding inside `O(int)` when the value lies past the end. That would allocate slots nobody has asked for and make enumeration yield nulls it does not yield today. Padding on demand in `N` repairs both cases and leaves those two calls alone in this respect.

`O(int)` has its own gap at the low end. With `O(-2)`, `highestIndex` becomes -2 first, then the loop starts at -1, which is below any Count, and the write to slot -1 throws. The caller gets an exception, but the object keeps the bad value, and `J` reports -2 from then on. I check for anything below -1 before the assignment and throw the same exception type, so a caller that already catches it is unaffected while the list keeps its previous state. The value -1 remains valid, since it means that no index is in use.

The loop in `O(int)` also computes `value + 1`, which wraps around for `int.MaxValue` in ordinary unchecked arithmetic and sends the loop to a negative slot. Since values past the end are meant to be accepted, I run the loop downwards from the last slot while `i > value`. It nulls the same slots for every value that works today and needs no addition on the argument.

The last case is in `H`. After `O(-1)` on a list with four slots, all of them are null and `highestIndex` is -1. `H(2)` scans down, and because the scan only continues while `num > 0`, it ends at 0 and assigns that, so a list with nothing in use claims index 0. Clearing a slot should never raise the top index, so I assign `num` only when it is lower than the current value. The clamp to 0 that follows becomes pointless, because the scan starts at a positive slot and cannot go below 0. For `[a,b,null,c]` the result is still 1.

The comments need care as well. The one on `O(int)` says that padding works from `highestIndex`, and the class header ties -1 to an empty list; neither describes the new behaviour properly. I also give `J` a short description, because its result can differ from the last slot in either direction.

A test should repeat the `H(3)` and `N(3,true)` pair and count the enumerated slots, expecting four each time. It should call `N(2,true)` after `O(3)` on an empty list and expect an entry with `J` still 3. It should check that `O(-2)` throws and leaves `J` as it was, and that `H(2)` after `O(-1)` leaves `J` at -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps qzd entries in an ArrayList addressed by integer index and padded with null slots.
- * highestIndex records the top index in use and is -1 when the list is empty. Clones are deep for
- * entries but share the owner.
+ * highestIndex records the top index in use and is -1 when no index is in use. It is tracked apart
+ * from the number of slots: H and O can leave spare null slots above it, and O can set it past the
+ * last slot. Clones are deep for entries but share the owner.
  */
 namespace rso200w
 {
@@ -26,17 +27,13 @@
 
         /// <summary>
         /// Example from empty: N(0,true) appends one slot, which gives Count 1 and highestIndex 0.
-        /// N(3,false) then appends three nulls and returns null. A negative index throws from
-        /// ArrayList.
+        /// N(3,false) then appends three nulls and returns null. Spare slots left behind by H or O
+        /// are used again before any are appended. A negative index throws from ArrayList.
         /// </summary>
         public qzd N(int index, bool create)
         {
             qzd result;
-            if (index > this.highestIndex)
-            {
-                // Padding is measured from highestIndex, not from Count.
-                this.entries.AddRange(new object[index - this.highestIndex]);
-            }
+            this.EnsureSlot(index);
             result = this.entries[index] as qzd;
             if ((result == null) && create)
             {
@@ -62,10 +59,11 @@
                 for (num = this.entries.Count - 1; (num > 0) && (this.entries[num] == null); num--)
                 {
                 }
-                this.highestIndex = num;
-                if (this.highestIndex < 1)
+                // The scan stops at slot 0 even when that slot is null. Clearing may only lower
+                // highestIndex, so -1 stays -1 when no index is in use.
+                if (num < this.highestIndex)
                 {
-                    this.highestIndex = 0;
+                    this.highestIndex = num;
                 }
             }
         }
@@ -109,6 +107,23 @@
             this.highestIndex = -1;
         }
 
+        /// <summary>
+        /// Appends null slots until index can be addressed. Padding is measured from Count, because
+        /// highestIndex can lie below the last slot or past it. Example: with Count 4, index 5
+        /// appends two slots and index 3 appends none.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            if (index >= this.entries.Count)
+            {
+                this.entries.AddRange(new object[index - this.entries.Count + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top index in use, or -1 when no index is in use. This is not always the
+        /// index of the last slot.
+        /// </summary>
         public int J()
         {
             return this.highestIndex;
@@ -116,13 +131,19 @@
 
 
         /// <summary>
-        /// Slots from value+1 up to the end are set to null. The list length does not change, so
-        /// padding in N still works from highestIndex.
+        /// Makes value the top index. Slots above value are set to null, and the list length does
+        /// not change. A value past the last slot is allowed, and N appends the slots once they are
+        /// asked for. The value -1 means that no index is in use. Anything lower throws before the
+        /// list is touched.
         /// </summary>
         public void O(int value)
         {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
             this.highestIndex = value;
-            for (int i = value + 1; i < this.entries.Count; i++)
+            for (int i = this.entries.Count - 1; i > value; i--)
             {
                 this.entries[i] = null;
             }
